When an install fails from the update dialog, the log line gives only the error kind and message. It does not say which versions were involved or how far the install got, such as downloading, verifying or extracting. Closing the window mid-install also seems to be logged as an error "crash". Failure logs should carry that context, and a cancellation caused by closing the window should be logged as a cancellation.

The click handler runs `UpdateInstaller.RunAsync` with a `Progress<UpdateInstaller.Progress>` reporter. That reporter only drives the progress bar and label. The stage and fraction are never kept anywhere the catch blocks can read them. The `UpdateException` catch logs `{ex.Kind} — {ex.Message}` and the generic catch logs `install crashed: {ex}`. Neither says which version was being installed over which, or what stage had been reached. Take a download that dies at 37% while going from v1.2.0 to v1.3.0. Today it logs "UpdateDialog install failed: {Kind} — {Message}". Someone reading the log cannot tell a network failure mid-download from a hash mismatch after the download finished, unless the message happens to say so.

The second gap is cancellation. The window's Closed handler cancels `_installCts`, and the installer probably reacts by throwing `OperationCanceledException`. That lands in the generic catch and is logged through `Log.Error` as a crash with a full stack trace. A user closing the dialog is not a crash, and treating it as one hides real crashes among the noise.

I will keep two locals next to the reporter, `lastStage` (starting as "starting") and `lastFraction` (starting at 0). The outer progress callback updates them before it posts the UI update. `Progress<T>` probably invokes its handler on the synchronisation context captured when the click handler built it, which is the UI thread. The catch blocks also run there after the await, so plain locals are enough and no field or locking is needed. Each catch then builds a context string of current version, target version, last stage and rounded percentage, and appends it to its log line. After the change, the example above logs "UpdateDialog install failed: {Kind} — {Message} [v1.2.0 -> v1.3.0, last stage downloading at 37%]". A failure before any report shows "last stage starting at 0%". One caveat is that a report the installer posted just before throwing may not have run yet, so the recorded stage is the last one processed. That is still the best signal available.

For cancellation, the generic catch checks whether `ex` is an `OperationCanceledException` and `_installCts` has been cancelled. If so, it logs a warning saying the install was cancelled because the window closed. Otherwise it keeps `Log.Error` with the full exception. I check the token rather than just the exception type, so a cancellation raised inside the installer for some other reason still counts as a crash. If the installer wraps cancellation in an `UpdateException`, that path is handled by the first catch and gains the same context. I considered adding a separate catch clause for cancellation. I rejected it because it would duplicate the recovery code a third time. That recovery code is the button re-enable, the panel collapse and the toast, and I leave it exactly as it is: this is purely about what gets logged.

A test should fail the installer mid-download and assert that the log text contains both versions and "downloading". It should also close the window during an install and assert that a warning-level "cancelled" line appears instead of an error.

@@ -143,8 +143,14 @@
 
         // Updates go through the window's dispatcher. The label multiplies Fraction by 100 (for
         // example, 0.37 shows 37), and an unknown stage name is shown as it is.
+        // The last stage and fraction the installer reported, kept so that a failure log can say
+        // how far the install got. Both are written and read on the UI thread.
+        var lastStage = "starting";
+        var lastFraction = 0.0;
         var progress = new Progress<UpdateInstaller.Progress>(p =>
         {
+            lastStage = p.Stage;
+            lastFraction = p.Fraction;
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 DownloadProgress.Value = p.Fraction;
@@ -171,9 +177,11 @@
         }
         catch (UpdateInstaller.UpdateException ex)
         {
-            // Installer errors are logged as warnings with their kind. The buttons come back and
-            // the progress panel hides so the user can retry.
-            Log.Warn($"UpdateDialog install failed: {ex.Kind} — {ex.Message}");
+            // Installer errors are logged as warnings with their kind, the versions involved and
+            // the last reported stage. The buttons come back and the progress panel hides so the
+            // user can retry.
+            var context = $"v{_service.CurrentVersion} -> v{latest.Version}, last stage {lastStage} at {Math.Round(lastFraction * 100)}%";
+            Log.Warn($"UpdateDialog install failed: {ex.Kind} — {ex.Message} [{context}]");
             UpdateButton.IsEnabled = true;
             RecheckButton.IsEnabled = true;
             ProgressPanel.Visibility = Visibility.Collapsed;
@@ -182,9 +190,17 @@
         }
         catch (Exception ex)
         {
-            // Any other exception is logged in full as an error but gets the same recovery and
-            // toast.
-            Log.Error($"UpdateDialog install crashed: {ex}");
+            // A cancellation caused by closing the window is logged as a warning. Any other
+            // exception is logged in full as an error. Both get the same recovery and toast.
+            var context = $"v{_service.CurrentVersion} -> v{latest.Version}, last stage {lastStage} at {Math.Round(lastFraction * 100)}%";
+            if (ex is OperationCanceledException && _installCts?.IsCancellationRequested == true)
+            {
+                Log.Warn($"UpdateDialog install cancelled: window closed [{context}]");
+            }
+            else
+            {
+                Log.Error($"UpdateDialog install crashed [{context}]: {ex}");
+            }
             UpdateButton.IsEnabled = true;
             RecheckButton.IsEnabled = true;
             ProgressPanel.Visibility = Visibility.Collapsed;
